Incoming ISO files are checked by name before their ED506 is built, but the message number part is converted with a call that throws. A name like "20240131#ABCDEFGHIJKLMNO#abcdefgh#ABCDEFGH#12x4.xml", or one whose number overflows a 64-bit integer, fails with a bare format or overflow exception. It never gets the usual file error, which names the file and lists every problem found.

A wrong number should be reported like every other name problem, together with the others. The name check should also stop rewriting the array that the ED506 fields are later read from.

Today `processEd506Message` splits the file name without extension on '#' and hands the array to `ValidateNameISOFile`. That method returns early with the separators message when there are not exactly five parts. Otherwise it runs five checks and concatenates messages, each ending in "; ". The date must parse as yyyyMMdd, the second part must be 15 characters long, and both BIC parts must be 8 to 11 characters. The last part is passed twice to `Convert.ToInt64` and compared against `EdNoRange.GetMin` and `GetMax` for `SequenceType.EUIDST`. The caller then adds the extension message if needed, runs the sender and receiver lookups only when no error has been collected, and throws one `GateSaxException` built from `Resource.gateIsoFileError` with the file name and the whole error text.

The weak point is the number check, and the comment above it admits as much. `Convert.ToInt64` throws `FormatException` for "12x4" or an empty part, and `OverflowException` for something like "99999999999999999999". In both cases the method never returns an error string. The exception leaves `processEd506Message` before the file error is built, so the report loses the file name, the gateIsoFileError wording and every other problem already collected. Take "2024013#ABC#abcdefgh#ABCDEFGH#x.xml". The date and the 15-character field are both wrong, yet all that comes out is a format exception about an input string. `processGateMessage` probably still logs it and moves the file to error storage, because `MoveToErrorStgIfError` is set before it runs. But the operator gets a message that says nothing about the name.

The second awkwardness is that the check works by side effect. It overwrites `nameParts[0]` with the converted date and upper-cases `nameParts[2]`. The ED506 initialiser and the lookups then read positions 0, 2, 3 and 4 of that same array. Which slots hold raw text and which hold converted values is only clear from a comment, and the lookup block needs its own comment to explain why indexes 2 and 3 are safe.

I want one place that turns the name into named, already-checked values plus an error text. I will make it a small private nested class with a static `Parse`, placed in its own region next to the queue processor, which is how this file already groups its nested types. It exposes `EDDate` (the date after `ToGostDateString`), `SenderSwiftBic` (upper-cased), `ReceiverSwiftBic` and `EDNo` (both as written), and `Error`. A value is set only when its check passed, so a null value always goes with a non-empty error. `processEd506Message` then reads these properties instead of array slots, and the old `ValidateNameISOFile` goes away.

I considered keeping `ValidateNameISOFile` and swapping only the conversion for a `TryParse`. That would fix the exception but leave the array mutation and the index bookkeeping in place. It would also keep the odd contract of a validator that also converts data. Once the number check has to produce a parsed value anyway, returning all the parsed parts from one call is the honest shape. A tuple or out parameters would spread the same positional meaning around again, so a small named type is clearer.

The number is parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is what `Convert.ToInt64(string)` does internally, so every number the old code accepted is still accepted: leading and trailing whitespace and a leading sign behave the same. The only difference is that a failure becomes `Resource.gateIsoMessageNumber` plus "; " instead of an exception. I deliberately reuse that existing message rather than inventing a new text for "not a number", because its meaning, a bad message number, covers both cases, and resource texts stay as they are. Overflow falls into the same branch, because `TryParse` returns false for it.

Everything else has to keep today's results exactly. The separators message is still returned alone and at once for a part count other than five. The date still goes through `TryParseExact` with the invariant culture and `DateTimeStyles.None`, and the date message is still formatted with the raw part. The 15-character check and both BIC length bounds, which reject below 8 and above 11, are unchanged. The sender is still upper-cased with the same `ToUpper` call and the receiver still is not. `EDNo` keeps the raw text, so a number with leading zeros such as "000123" reaches `ED506.EDNo` exactly as before and not re-formatted from the parsed long. The order in which messages are concatenated is the same, and `Error` stays null when nothing fails, just as the old method returned null.

In `processEd506Message` the extension check is left alone. It still appends `gateIsoFileExtension` even when name errors exist. The lookups still run only when the combined error is empty. Their comment currently claims that an empty error guarantees five parts for indexes 2 and 3. It becomes a statement that an empty error means both BICs were parsed and are not null. That is true of the new type, because the receiver is set only in the branch where its length passed.

The ED506 initialiser switches from `nameParts[0]`, `[4]`, `[3]` and `[2]` to `EDDate`, `EDNo`, `ReceiverSwiftBic` and `SenderSwiftBic`. These hold the same strings the array slots held on the success path, which is the only path that reaches the initialiser. The `messageData` file name, built from `EDAuthor`, `EDDate` and `EDNo`, therefore comes out identical.

The date parsing now uses `CultureInfo` and `DateTimeStyles` directly. So I add `using System.Globalization;` next to the other System imports instead of writing the namespace in full at each call, as the old method did. `Resource`, `EdNoRange`, `SequenceType` and the `ToGostDateString` extension are already reachable from a nested class in this file through the existing usings.

Two worked inputs show the difference. For "20240131#ABCDEFGHIJKLMNO#abcdefgh#ABCDEFGH#12x4.xml" the old code passes the date, type and BIC checks, then throws `FormatException` from `Convert.ToInt64("12x4")`. The new parse gives `Error` equal to the message-number text followed by "; ". The extension is ".xml", so nothing more is appended, the lookups are skipped, and a `GateSaxException` is thrown that names the file and carries that text. For "2024013#ABC#abcdefgh#ABCDEFGH#99999999999999999999.xml" the old code collects the date and type messages and then loses them both to an `OverflowException`. The new code reports the date message, the type message and the number message, in that order, in one file error.

Nothing outside the file depends on the removed private method, and the new type is private, so no caller changes. The public behaviour for valid names is unchanged, and the only observable difference for invalid ones is the type and text of the exception when the number part is bad.

A test should pin down a few things. A non-numeric number, an empty number and an overflowing number must each yield the message-number error instead of an exception. Those errors must also combine with date and BIC errors in the established order. A valid name must give the converted date, the upper-cased sender and the raw receiver and number, including leading zeros. A wrong part count must give only the separators message. Numbers exactly at `EdNoRange.GetMin` and `GetMax` for EUIDST must pass, and one past either end must fail.

@@ -10,6 +10,7 @@
 namespace beltatra.Gate.SAX.ServiceOffice {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Globalization;
 	using System.IO;
 	using syvelio.Ufebs;
 	using obveza.Tools.Extensions;
@@ -163,6 +164,85 @@
 
 		#endregion
 
+		#region Ed506IsoFileName
+
+		/// <summary>
+		/// Parts of an incoming ISO file name: date as yyyyMMdd, a 15-character field, sender BIC,
+		/// receiver BIC and message number, separated by '#', e.g. "d#t#s#r#n". A value is set only
+		/// when its check passed; every failed check adds a message ending in "; " to Error.
+		/// </summary>
+		private sealed class Ed506IsoFileName {
+			private const int PartsCount = 5;
+
+			public string EDDate { get; private set; }
+
+			public string SenderSwiftBic { get; private set; }
+
+			public string ReceiverSwiftBic { get; private set; }
+
+			public string EDNo { get; private set; }
+
+			/// <summary>
+			/// Null when every check passes.
+			/// </summary>
+			public string Error { get; private set; }
+
+			/// <summary>
+			/// Collects all problems in Error instead of throwing; a wrong part count stops at once
+			/// so no index goes out of range.
+			/// </summary>
+			public static Ed506IsoFileName Parse(string fileNameWithoutExtension) {
+				var result = new Ed506IsoFileName();
+				string[] parts = fileNameWithoutExtension.Split(new char[] { '#' });
+
+				if (parts.Length != PartsCount) {
+					result.Error = Resource.gateIsoFileNameSeparators + "; ";
+					return result;
+				}
+
+				DateTime tmpDate;
+				if (!DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpDate)) {
+					result.Error = result.Error + string.Format(Resource.gateIsoDateFormat, parts[0]) + "; ";
+				} else {
+					result.EDDate = tmpDate.ToGostDateString();
+				}
+
+				// The second part is only length-checked and is not used later.
+				if (parts[1].Length != 15) {
+					result.Error = result.Error + Resource.gateIsoType + "; ";
+				}
+
+				// BIC parts must be 8 to 11 characters; only the sender is upper-cased here.
+				if (parts[2].Length < 8 || parts[2].Length > 11) {
+					result.Error = result.Error + Resource.gateIsoUcSenderlength + "; ";
+				} else {
+					result.SenderSwiftBic = parts[2].ToUpper();
+				}
+
+				if (parts[3].Length < 8 || parts[3].Length > 11) {
+					result.Error = result.Error + Resource.gateIsoUcRecipientlength + "; ";
+				} else {
+					result.ReceiverSwiftBic = parts[3];
+				}
+
+				// Parsed as Convert.ToInt64 would parse it; a number that is not an integer,
+				// overflows or lies outside the EUIDST range is reported like any other name error.
+				// The number itself is kept as written.
+				long edNo;
+				if (!long.TryParse(parts[4], NumberStyles.Integer, CultureInfo.CurrentCulture, out edNo)
+					|| edNo < EdNoRange.GetMin(SequenceType.EUIDST)
+					|| edNo > EdNoRange.GetMax(SequenceType.EUIDST)) {
+					result.Error = result.Error + Resource.gateIsoMessageNumber + "; ";
+				} else {
+					result.EDNo = parts[4];
+				}
+
+				return result;
+			}
+		}
+
+		#endregion
+
 		#region Методы
 
 		protected override void registerMessage(GateMessage message) {
@@ -227,13 +307,10 @@
 				throw new GateSaxException(String.Format(Resource.gateIncorrectFileSize, sourceGateMessage.Filename, sourceGateMessage.InputStream.Length, beltatraCfg.Ufebs.Ed506MaxSize));
 			}
 
-			// Expected name parts: date as yyyyMMdd, a 15-character field, sender BIC, receiver
-			// BIC and message number, e.g. "d#t#s#r#n" gives five parts.
-			string[] nameParts = Path.GetFileNameWithoutExtension(sourceGateMessage.FullFilename).Split(new char[] { '#' });
-
-			// Besides returning errors, this rewrites nameParts[0] to the converted date and
-			// upper-cases nameParts[2], and those values are used below.
-			string error = ValidateNameISOFile(nameParts);
+			// Every name problem, including a message number that is not a number, goes into one
+			// error text instead of throwing.
+			var isoFileName = Ed506IsoFileName.Parse(Path.GetFileNameWithoutExtension(sourceGateMessage.FullFilename));
+			string error = isoFileName.Error;
 
 			// The comparison lower-cases the extension first, so ".XML" passes; this message is
 			// appended even when name errors were already found.
@@ -243,15 +320,15 @@
 
 			ServiceOfficeClientInfo sender = null;
 			ItemInfo574 receiver = null;
-			// Lookups run only when there are no errors so far, which guarantees five name parts
-			// for indexes 2 and 3.
+			// Lookups run only when there are no errors so far, so both BICs have been parsed and
+			// are not null.
 			if (string.IsNullOrEmpty(error)) {
-				sender = beltatraCfg.ServiceOfficeClients.GetClientInfoBySwiftBic(nameParts[2]);
+				sender = beltatraCfg.ServiceOfficeClients.GetClientInfoBySwiftBic(isoFileName.SenderSwiftBic);
 				if (sender == null) {
 					error = error + Resource.gateIsoUcSenderFind + "; ";
 				}
 
-				receiver = ServiceOfficeSwiftBic.Instance.find(nameParts[3]);
+				receiver = ServiceOfficeSwiftBic.Instance.find(isoFileName.ReceiverSwiftBic);
 				if (receiver == null) {
 					error = error + Resource.gateIsoUcRecipientFind + "; ";
 				}
@@ -266,12 +343,12 @@
 
 			//Заполняем ED506
 			var ed506 = new ED506() {
-				EDDate = nameParts[0],
+				EDDate = isoFileName.EDDate,
 				EDAuthor = sender?.UIC ?? string.Empty,
 				ActualReceiver = receiver?.UIS ?? string.Empty,
-				EDNo = nameParts[4],
-				ReceiverSWIFTBIC = nameParts[3],
-				SenderSWIFTBIC = nameParts[2],
+				EDNo = isoFileName.EDNo,
+				ReceiverSWIFTBIC = isoFileName.ReceiverSwiftBic,
+				SenderSWIFTBIC = isoFileName.SenderSwiftBic,
 			};
 
 			// The container is emptied before the single ISO container is added, so the quantity
@@ -296,50 +373,6 @@
 		}
 
 		/// <summary>
-		/// Returns null when every check passes, otherwise messages each ending in "; "; a wrong
-		/// part count returns at once so no index goes out of range.
-		/// </summary>
-		private string ValidateNameISOFile(string[] arrSt) {
-			string error = null;
-
-			if (arrSt.Length != 5) {
-				return Resource.gateIsoFileNameSeparators + "; ";
-			}
-
-			DateTime tmpDate;
-			if (!DateTime.TryParseExact(arrSt[0], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tmpDate)) {
-				error = error + string.Format(Resource.gateIsoDateFormat, arrSt[0]) + "; ";
-			} else {
-				arrSt[0] = tmpDate.ToGostDateString();
-			}
-
-			// The second part is only length-checked and is not used later in this method chain.
-			if (arrSt[1].Length != 15) {
-				error = error + Resource.gateIsoType + "; ";
-			}
-
-			// BIC parts must be 8 to 11 characters; only the sender is upper-cased here.
-			if (arrSt[2].Length < 8 || arrSt[2].Length > 11) {
-				error = error + Resource.gateIsoUcSenderlength + "; ";
-			} else {
-				arrSt[2] = arrSt[2].ToUpper();
-			}
-
-			if (arrSt[3].Length < 8 || arrSt[3].Length > 11) {
-				error = error + Resource.gateIsoUcRecipientlength + "; ";
-			}
-
-			// A non-numeric number part makes Convert.ToInt64 throw instead of adding to the error
-			// text.
-			if (Convert.ToInt64(arrSt[4]) < EdNoRange.GetMin(SequenceType.EUIDST)
-				|| Convert.ToInt64(arrSt[4]) > EdNoRange.GetMax(SequenceType.EUIDST)) {
-				error = error + Resource.gateIsoMessageNumber + "; ";
-			}
-
-			return error;
-		}
-
-		/// <summary>
 		/// Процесс обработки данных из очереди файлов, привязанных к данному обработчику.
 		/// </summary>
 		/// <returns>Возвращает 'успешно обработано?'.</returns>
